The full arrear list is loaded by two separate reads that have to be kept in step by hand, and one of them declares a list it never uses. Have a single place read all arrears, with callers getting the same results as today.

GetArrears creates its own DataSet, opens the connection, runs "SELECT * FROM PRoll_Arrear ", maps the first table with CommonFunction.ConvertDataTable and cleans up in finally. Right after it, GetArrearsDataTable starts the same way, and its summary promises the first table of the filled data set with every arrear row. That is exactly the input GetArrears needs. As things stand, a filter or an ordering added to one read can easily be missed in the other, and the typed list and the table would then disagree. GetArrearsDataTable also allocates a List<Arrear> named listArrear, which has no role in a method that returns a DataTable and looks like a leftover from copying.

I let GetArrears pass the result of GetArrearsDataTable straight to ConvertDataTable and drop the stray list. A private helper that fills a DataSet for both would also remove the repetition, but it adds a third member whose job the table method already does. Making the table method depend on the typed list would be worse, since it would have to rebuild columns from objects. Both public signatures stay as they are.

With two stored rows, ids 1 and 2, the present lines fill a set, convert Tables[0] and return two Arrear objects; the new line converts the table holding those same two rows and also returns two. With no rows, both versions hand ConvertDataTable a table without rows, so the result is the same, probably an empty list. An exception from the read or the conversion still reaches the caller, because neither version catches anything.

One ordering detail shifts: the conversion now runs after the table method has finished its own cleanup, rather than while the connection is open. That should be harmless, as the rows are already in memory, but it is worth checking that ConvertDataTable needs only the table. The header comment says every method opens and closes the connection, which stops being literally true for GetArrears, so I narrow it to methods that run SQL. A test should pin that GetArrears yields one object per row of GetArrearsDataTable, in the same order, and that the empty case still works.

@@ -2,8 +2,8 @@
  * Maintains arrear definitions in PRoll_Arrear through concatenated SQL run by the DatabaseGlobal
  * helpers. It covers add, update, lookups by id and by name, a single-record load, the full list
  * and a guarded delete. No name validation runs before add or update, so those methods return
- * nothing and write the values they are given. Every method opens the connection and closes it in
- * finally.
+ * nothing and write the values they are given. Every method that runs SQL opens the connection and
+ * closes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -164,31 +164,15 @@
         /// </summary>
         public List<Arrear> GetArrears()
         {
+            return CommonFunction.ConvertDataTable<Arrear>(GetArrearsDataTable());
+        }
+
+        /// <summary>
+        /// Returns the first table of the filled data set, holding every arrear row.
+        /// </summary>
+        public DataTable GetArrearsDataTable()
+        {
             DataSet ds = new DataSet();
-            List<Arrear> listArrear = new List<Arrear>();
-            try
-            {
-                OpenConnection();
-
-                string Query = "SELECT * FROM PRoll_Arrear ";
-                SmartOfficePayroll_FillDataset(Query, "", ds);
-                listArrear = CommonFunction.ConvertDataTable<Arrear>(ds.Tables[0]);
-            }
-            finally
-            {
-                ds.Dispose();
-                CloseConnection();
-            }
-            return listArrear;
-        }
-
-        /// <summary>
-        /// Returns the first table of the filled data set, holding every arrear row.
-        /// </summary>
-        public DataTable GetArrearsDataTable()
-        {
-            DataSet ds = new DataSet();
-            List<Arrear> listArrear = new List<Arrear>();
             try
             {
                 OpenConnection();
